The map page takes its `emptyString` converter from the page resources and falls back to the application resources. When the converter is missing or wrong, it fails badly. If no application is running, the page dies with a bare null-reference failure. A resource of the wrong type gives a cast failure that never names the key. A null entry is taken silently, so visibility bindings run without their converter. Anyone wiring up resources or a test host should get a clear failure naming the key, where the lookup happened and what was found.

Before the page builds its view tree, it resolves one shared resource: the value converter stored under the key `emptyString`. It asks the page's own `Resources` first with `TryGetValue`. If that misses, it reads `Application.Current.Resources["emptyString"]` directly. Then it casts the result with `(IValueConverter)emptyStringResource`. Every optional line in the info window and the map title depends on that converter. The title, direction, distance, date, time and price rows, and the title frame, all bind `IsVisible` to a string through it. The page constructor calls `InitializeComponent` straight away, so a failure in this lookup is a failure to create the page at all.

There are three ways this lookup goes wrong, and none of them explains itself. First, if the key is not in the page resources and `Application.Current` is null, the expression `Application.Current.Resources[...]` throws a null-reference exception. That happens when the page is built in a unit test or before the application object exists. The message says nothing about a converter or a key. Second, if the entry exists but holds something else, the hard cast throws a generic invalid-cast exception. It names two types but never the key, and never which dictionary supplied the value. Third, if `TryGetValue` succeeds on an entry whose value is null, the cast yields null without complaint. Every `new Binding(..., converter: emptyString)` then runs with no converter, and the `IsVisible` bindings try to push strings into a boolean property. Nothing throws, and the info window shows wrong rows. That third case is the worst, because nobody is told anything.

So the lookup needs one place that reports each of these cases with a message that points at the fix. I want an `InvalidOperationException` in every case. The page cannot work without this converter, and the problem lies in how the app is configured, not in any argument a caller passed. A constructor failing with `InvalidOperationException` and a readable message is what someone debugging resource setup would expect.

I will move the lookup into a small private method on the page. It takes the key and returns an `IValueConverter`, and `InitializeComponent` becomes a single call to it with `"emptyString"`. I considered keeping the code inline and wrapping it in try/catch, then rethrowing with context. That would still let the null case slip through, since nothing throws there. It would also catch exceptions by type, which is clumsier than testing the conditions directly. A method that checks each condition in turn reads better, and any later converter key can reuse it without copying the fallback logic.

The lookup order must stay exactly as it is. If the page resources contain the key, that value is used and the application is never consulted, even when the value is unusable. This keeps today's precedence: a page-level override still wins, and a broken override is reported as broken rather than quietly replaced by the application's entry. Only when the page misses does the method turn to `Application.Current`. If that is null, it throws with a message saying the converter is not in the page resources and no application is running to provide it. If the application exists but its resources lack the key, the message says the converter is defined in neither place. I record whether the value came from the page or the application so the type error can name its source.

The type check uses `as IValueConverter` followed by a null test. That single test covers both a wrong type and a stored null, which are the two cases the old cast handled badly in different ways. The message names the key and the source, and it reports either "null" or the full type name of what was found. That type name is the one detail someone needs to spot a mistake such as a converter class that does not implement the interface.

Here is a concrete example. Suppose the page resources are empty and `Application.Current` is null. Today the first fallback line throws a null-reference exception, and all the stack trace says is that something was null inside `InitializeComponent`. With the new method the result is an `InvalidOperationException` whose message says the map page needs the 'emptyString' converter, that it is not defined in the page resources, and that no application is running to provide it. Now suppose the page resources hold the string "x" under `emptyString`. Today the cast fails with a message about converting `System.String` and no mention of the key. With the new method the message says the 'emptyString' resource must be an IValueConverter, and that the page resources hold an instance of System.String. And if the page resources hold null under that key, page creation now fails loudly. Today it succeeds with silently broken visibility bindings.

The happy path does not change. When the converter exists in either dictionary and implements the interface, the same object comes back. It is used by the same bindings in the same order, and the page constructor behaves as before. No binding path, layout constraint or event wiring is touched. The only visible difference for callers is the exception type and text when configuration is wrong, plus the new failure in the null-entry case, which was a latent bug.

Throwing `InvalidOperationException` needs the `System` namespace, which the file does not import yet. So I add `using System;` next to the existing `FFImageLoading.Forms` and `Xamarin.Forms` imports. I build the messages with `string.Format` rather than interpolation, to match the plain style of the rest of the file. The doc comment on `InitializeComponent` currently describes the page-then-application fallback. It should now say that this resolution happens through the helper and fails with a descriptive error, so the comment stays true. The new method also gets a summary comment of its own, in the same style.

I do not null-check the `Resources` dictionaries themselves. Both the page's and the application's are created on demand by the framework, so a check there would guard against something that cannot happen. The real gaps are the missing application, the missing key and the unusable value, and those are exactly the checks the method makes.

A test should pin down four things. A page whose resources supply a working converter builds and uses that instance. With no page entry and no running application, construction throws an `InvalidOperationException` whose message contains 'emptyString'. A page entry holding a string produces a message naming `System.String` and the page as the source. A page entry holding null throws instead of building.

@@ -2,6 +2,7 @@
  * Builds the map page in code: a full-size map overlaid by an info window, spinner, title and
  * floating buttons, placed by RelativeLayout constraints and bound to binding-context properties.
  */
+using System;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 
@@ -30,16 +31,12 @@
 
         /// <summary>
         /// The emptyString converter comes from the page's own resources first, falling back to
-        /// application resources.
+        /// application resources; page creation fails with a descriptive error when it is missing
+        /// or is not a value converter.
         /// </summary>
         private void InitializeComponent()
         {
-            object emptyStringResource;
-            if (!Resources.TryGetValue("emptyString", out emptyStringResource))
-            {
-                emptyStringResource = Application.Current.Resources["emptyString"];
-            }
-            var emptyString = (IValueConverter)emptyStringResource;
+            var emptyString = ResolveConverter("emptyString");
             var secondaryTextColor = Color.FromHex("#757575");
 
             Layout<Xamarin.Forms.View> rootLayout = new RelativeLayout();
@@ -417,5 +414,47 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Looks up a value converter by key in the page's resources, then in the application's
+        /// resources, and explains what is wrong when it cannot be used.
+        /// </summary>
+        private IValueConverter ResolveConverter(string key)
+        {
+            object resource;
+            string source;
+            if (Resources.TryGetValue(key, out resource))
+            {
+                source = "page";
+            }
+            else
+            {
+                var application = Application.Current;
+                if (application == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The map page needs the '{0}' converter, but it is not defined in the page resources and no application is running to provide it.",
+                        key));
+                }
+                if (!application.Resources.TryGetValue(key, out resource))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The map page needs the '{0}' converter, but it is defined neither in the page resources nor in the application resources.",
+                        key));
+                }
+                source = "application";
+            }
+
+            var converter = resource as IValueConverter;
+            if (converter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The map page needs the '{0}' resource to be an IValueConverter, but the {1} resources hold {2}.",
+                    key,
+                    source,
+                    resource == null ? "null" : "an instance of " + resource.GetType().FullName));
+            }
+            return converter;
+        }
     }
 }
